An options object that already belongs to a barcode tells its owner about every single setting that changes. Setting several of them asks for a new encoding each time, in states nobody wanted. Settings in text form can only be given to a new object, and reading Code128 settings from XML changes them without telling the owner, so the barcode can stay out of date.

Callers should be able to change several settings as one reported change. Code49, Code128 and PDF417 options should accept new settings text in place, keeping the old settings when the text is rejected. Reading Code128 XML should report a real change once.

The notification path in BarCodeOptionsBase is very direct. NotifyChangeValue looks at m_Notify and, if there is an owner, calls ChangeValue on the spot. Its comment says the setters call it after a stored value has really changed, so one assignment means at most one call. That is right for one setting and wrong for a group, because the base has no notion of several assignments belonging together.

Code49 shows the cost most clearly. The comment in its Clone explains that Grouping has to be set before Group, since the Group setter otherwise forces the number to 0. So an attached object going from no grouping to group 5 must pass through grouping on with group 0. The owner hears about that intermediate state first and about group 5 second. The first report describes a barcode nobody asked for, and it may cost an encoding run.

Code128 has the opposite fault. ReadXml writes m_Dpi, m_BarAdjust and m_ModuleSize to 0 and then lets PopulateOptions fill them, all directly on the fields. Its own comment admits that no notification goes out. On an object with an owner, the settings move and the owner is never told, so it can keep the old encoding until something else happens to mark it dirty.

Both faults come from the same gap: an existing instance cannot take a set of values as one change. I put the cure in the base class, next to NotifyChangeValue. BeginUpdate raises a counter, and while the counter is above 0 NotifyChangeValue only sets m_ChangePending. EndUpdate lowers the counter, and when it reaches 0 with something pending it makes the one call. AztecOptions and MicroPDF417Options also derive from this base and call NotifyChangeValue, so callers can group changes on them too without any work in those classes.

I use a counter rather than a flag because groups nest. A caller may open an update, read settings text inside it and then adjust one more property. Reading the text opens and closes its own update, and with a plain flag that inner close would report too early. An EndUpdate without a matching BeginUpdate does nothing; throwing there would mostly turn a harmless slip in cleanup code into a failure.

In EndUpdate the pending mark is cleared before the owner is called. If the owner changes a setting from inside ChangeValue, that is reported as a fresh change, and if the owner throws, no stale mark is left to trigger an extra call after some later update. The owner that gets the call is whichever one is registered when the outermost update closes, which seems the sensible reading if SetNotify runs in between.

On top of that, the three options classes get a ReadText method that replaces the settings of an existing object. It parses the text with the string constructor into a separate instance and only then copies. I prefer this to parsing straight into the live object: a number that cannot be parsed throws while the separate instance is being built, and the attached object still holds its old settings. It also keeps one parser per class, so text means the same in both places.

The copying goes through the public setters inside an update, in a private CopyFrom. I could compare and write fields directly, but the setters already decide what counts as a real change, and a second set of comparisons could drift away from them. Clone does exactly this kind of setter-by-setter copying today, so it can use CopyFrom as well. The list of settings then stands in one place per class. The order of assignments is the same as now: Grouping before Group, and Column, ErrorLevel, Row, Type, Encoding for PDF417.

PDF417 needs one more step. Its string constructor probably accepts numbers that the setters refuse, so a copy could throw halfway and leave a new column beside an old row. ReadText therefore clones the parsed instance first. The clone has no owner and runs every value through the setters, so a refused value throws there, before the attached object is touched. After that, the same values pass the same setters again. Clone itself keeps throwing in the cases where it throws today, because it still uses those setters in the same order.

Take Code128 options at 0, 0 and 0 with an owner, and an element whose attribute holds "300;2;5". Today ReadXml leaves 300, 2 and 5 in the fields and ChangeValue is called zero times. With the new lines the same three values arrive through Dpi, BarAdjust and ModuleSize; each marks the change as pending, and EndUpdate calls ChangeValue once. Reading the same element again changes nothing, so there is no second call.

For Code49, take an attached object with grouping off and the text "Group=5". Assigning the two properties by hand gives two calls today, the first with group 0. ReadText ends with grouping on and group 5 and makes a single call, at which point both values are already in place. Empty text on that object turns grouping off, again with one call.

The lenient side of Code128 has to survive. PopulateOptions stops at the first part it cannot read and swallows the exception, so "300" gives 300 and two zeros. ReadXml resets the fields beforehand today, and a new instance starts at zeros too, so the outcome is the same. A null node or a missing attribute hands null to the parser and ends in defaults as before. The remark in PopulateOptions about leaving values as they were now really means 0, and I reword it, since only the constructor calls it from here on.

The one difference existing callers can meet is that ReadXml may now call the owner. An owner that loads its options from XML will probably just be marked dirty, which is what it should be, but it still has to be checked that its ChangeValue copes with being called during loading. Setters used outside an update report immediately, exactly as they do now, because the counter is 0.

Tests should use a small listener that counts calls. I would pin one call for several changes in one update, none when nothing really changes, one for nested updates and only at the outer end, and an unmatched EndUpdate having no effect on later reports. For each class, ReadText should give an object equal to one constructed from the same text. Text that fails should leave the old settings and a count of zero. ReadXml should be covered with "300;2;5", with "300" and with a null node, and Clone should still yield equal copies.

@@ -5,7 +5,9 @@
  * tells the owner registered through SetNotify that the barcode must be encoded again. Options
  * also round-trip through strings: the string constructors parse the text that ToString writes,
  * and Equals compares those texts. Clone copies settings into a new instance through the public
- * setters, so the copy has no owner to notify.
+ * setters, so the copy has no owner to notify. Between BeginUpdate and EndUpdate the notification
+ * is held back, so that several settings reach the owner as one change; ReadText and ReadXml
+ * replace the settings of an existing instance in that way.
  */
 using  System;
 using  System.Collections.Generic;
@@ -133,17 +135,58 @@
         /// </summary>
         private IValueChangeable m_Notify = null;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; while it is 0, changes
+        /// are reported at once.
+        /// </summary>
+        private int m_UpdateCount = 0;
+
+        /// <summary>True when a change made during an update has not been reported yet.</summary>
+        private bool m_ChangePending = false;
+
         internal void SetNotify(IValueChangeable notify)
         {
             m_Notify = notify;
         }
 
         /// <summary>
-        /// The setters shown call this only after the stored value has actually changed, so
-        /// assigning the same value does not mark the listener dirty.
+        /// Starts a group of changes that the owner hears about once, when the matching EndUpdate
+        /// is called. Calls can be nested; only the outermost EndUpdate reports. Call EndUpdate in
+        /// a finally block, because changes stay unreported until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and tells the owner if any setting changed in it. A call
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0) return;
+            m_UpdateCount--;
+            if (m_UpdateCount > 0 || !m_ChangePending) return;
+
+            // Cleared before the call, so a change made by the owner itself, or an exception from
+            // it, leaves no stale mark behind.
+            m_ChangePending = false;
+            this.NotifyChangeValue();
+        }
+
+        /// <summary>
+        /// The setters call this only after the stored value has actually changed, so assigning
+        /// the same value does not mark the listener dirty. During an update the change is only
+        /// remembered, and EndUpdate reports it.
         /// </summary>
         protected void NotifyChangeValue()
         {
+            if (m_UpdateCount > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
             if (m_Notify != null)
             {
                 m_Notify.ChangeValue(this);
@@ -261,14 +304,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the settings with those in the text, read as the string constructor reads it:
+        /// "Group=5" turns grouping on with group 5, and empty text turns grouping off. Text that
+        /// makes the constructor throw leaves the settings unchanged. The owner is told once, and
+        /// only if a setting really changes.
+        /// </summary>
+        public void ReadText(string str)
+        {
+            this.CopyFrom(new Code49Options(str));
+        }
+
+        private void CopyFrom(Code49Options source)
+        {
+            this.BeginUpdate();
+            try
+            {
+                // Grouping is copied first so that the Group setter accepts the value instead of
+                // forcing it to 0.
+                this.Grouping = source.Grouping;
+                this.Group = source.Group;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         public override object Clone()
         {
-            Code49Options option = this;
             Code49Options result = new Code49Options();
-            // Grouping is copied first so that the copy's Group setter accepts the value instead
-            // of forcing it to 0.
-            result.Grouping = option.Grouping;
-            result.Group = option.Group;
+            result.CopyFrom(this);
             return result;
         }
     }
@@ -315,21 +381,21 @@
         }
 
         /// <summary>
-        /// Resets all three settings to 0 before reading, so a null node or an element without the
-        /// attribute yields default options. The fields are written directly, so no change
-        /// notification is sent.
+        /// Replaces all three settings, so a null node or an element without the attribute yields
+        /// default options. The owner is told once, and only if a setting really changes.
         /// </summary>
         public void ReadXml(XmlNode controlNode)
         {
-            m_Dpi = 0;
-            m_BarAdjust = 0;
-            m_ModuleSize = 0;
-            if ((controlNode == null) || (controlNode.Attributes == null)) return;
-            controlNode = controlNode.Attributes.GetNamedItem(CODE128);
-            if (controlNode == null) return;
-            string str = controlNode.Value as string;
-            if (str == null) return;
-            this.PopulateOptions(str);
+            string str = null;
+            if ((controlNode != null) && (controlNode.Attributes != null))
+            {
+                XmlNode attr = controlNode.Attributes.GetNamedItem(CODE128);
+                if (attr != null)
+                {
+                    str = attr.Value;
+                }
+            }
+            this.ReadText(str);
         }
 
         #region プライベート変数
@@ -383,8 +449,9 @@
         /// <summary>
         /// Parses "Dpi;BarAdjust;ModuleSize" in that order with int.Parse under the current
         /// culture, so "300;2;5" sets 300, 2 and 5. Parsing stops at the first missing or
-        /// non-numeric part: "300" sets only Dpi and leaves the other two as they were, because the
-        /// exception is caught and ignored. No notification is sent.
+        /// non-numeric part: "300" sets only Dpi and leaves the other two at 0, because the
+        /// exception is caught and ignored. Only the string constructor calls this, so there is no
+        /// owner to notify yet.
         /// </summary>
         private void PopulateOptions(string config)
         {
@@ -427,13 +494,36 @@
         {
             return obj != null && obj.ToString() == this.ToString();
         }
+
+        /// <summary>
+        /// Replaces the settings with those in the text, read as the string constructor reads it;
+        /// parts that are missing or not numeric end up as 0. The owner is told once, and only if
+        /// a setting really changes.
+        /// </summary>
+        public void ReadText(string str)
+        {
+            this.CopyFrom(new Code128Options(str));
+        }
+
+        private void CopyFrom(Code128Options source)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.BarAdjust = source.BarAdjust;
+                this.Dpi = source.Dpi;
+                this.ModuleSize = source.ModuleSize;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         public override object Clone()
         {
-            Code128Options option = this;
             Code128Options result = new Code128Options();
-            result.BarAdjust = option.BarAdjust;
-            result.Dpi = option.Dpi;
-            result.ModuleSize = option.ModuleSize;
+            result.CopyFrom(this);
             return result;
         }
     }
@@ -693,18 +783,43 @@
         }
 
         #endregion
+        /// <summary>
+        /// Replaces the settings with those in the text, read as the string constructor reads it;
+        /// settings the text does not name return to their defaults. Unlike the constructor, this
+        /// applies the range checks of the property setters. Text that is rejected leaves the
+        /// settings unchanged. The owner is told once, and only if a setting really changes.
+        /// </summary>
+        public void ReadText(string str)
+        {
+            // Clone passes every parsed value through the setters of an instance without an owner,
+            // so a value out of range throws before anything here has changed.
+            this.CopyFrom((PDF417Options)new PDF417Options(str).Clone());
+        }
+
+        private void CopyFrom(PDF417Options source)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.Column = source.Column;
+                this.ErrorLevel = source.ErrorLevel;
+                this.Row = source.Row;
+                this.Type = source.Type;
+                // With the same code page this instance keeps its own Encoding object, because the
+                // setter sees no change; otherwise it takes the source's Encoding object.
+                this.Encoding = source.Encoding;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         #region copy CloneMethod from other project (owner)
         public override object Clone()
         {
-            PDF417Options option = this;
             PDF417Options result = new PDF417Options();
-            result.Column = option.Column;
-            result.ErrorLevel = option.ErrorLevel;
-            result.Row = option.Row;
-            result.Type = option.Type;
-            // With the default code page the copy keeps its own DEFAULT_ENCODING, because the
-            // setter sees no change; otherwise the copy holds the source's Encoding object.
-            result.Encoding = option.Encoding;
+            result.CopyFrom(this);
             return result;
         }
         #endregion
